Station copies appear and disappear in a single frame: every pending build is created at once when a copy is made, and when the role leaves, every hide effect and every removal lands in one frame too. The work per frame grows with the size of the fortress, so large ones risk a visible hitch. Spread both over several frames, with builds appearing from the center outwards and going away in reverse. The copy should count as built only when every build exists, small copies should keep today's timing, and leaving a half-built copy must stop it growing.

CreateCopyElements is a coroutine, but it spreads nothing. It calls CreateBuilds, waits for the end of the frame and sets mIsCopyBuildDone. CreateBuilds walks the whole of mCopyBuildInfoList in one loop, making a GameObject and a CopyBuildShow for each entry. The wait comes after all the work, so however many builds the server sends, they all start life in the frame in which CreateCopy is called.

Closing has the same shape. OnLeaveCopy plays a hide effect at the position of every build in one loop, then starts ClearCopyElements, which calls ClearBuilds before its first yield. All the effects and all the removals share a frame, and only the destruction of the copy object itself comes later. The 1-second delay in LeaveCopy postpones that burst without making it any smaller.

The GameObject made here is probably the cheap part. Each CopyBuildShow positions itself and parents a model under mBuildObjRoot, and loading that model is probably where most of the time goes. That work follows from the component being added, so limiting how many components are added per frame should also limit the model work, without CopyBuildShow having to know anything about it.

I settle on a fixed budget of 8 builds per frame, shared by creation and removal. A time budget would adapt better to slow devices, but it would measure only the AddComponent calls in this class and would probably miss whatever CopyBuildShow does afterwards. A plain count is predictable and easy to assert on. I make it a constant and not a public field because a value of zero would leave both loops waiting forever with nothing consumed.

The first batch has to run before any yield. HttpHandler fills mCopyBuildInfoList and then calls CreateCopy, and a copy with 8 builds or fewer should behave exactly as it does now: builds present when CreateCopy returns, flag set at the end of that frame. For the frames after that I yield null between batches. Using WaitForEndOfFrame there would let the second batch run at the end of the very frame that created the first, which weakens the spreading. The existing WaitForEndOfFrame stays once, after the last batch, in front of the flag.

Take 20 pending builds. Today all 20 are created in the calling frame and mIsCopyBuildDone turns true at the end of it. With the budget, 8 are created in the calling frame, 8 in the next and 4 in the one after, and the flag turns true at the end of that third frame. An empty list creates nothing and still gets its flag at the end of the first frame, as it does today.

Once creation is visible over time, the order matters. Server indexes are relative to the center, so the squared length of indexpos says how far out a build sits, without asking for any world position. With entries at (4,0), (0,0) and (1,1), the squared lengths are 16, 0 and 2. Today they are created in the order received; with the new rule the order is (0,0), (1,1), (4,0). I considered ordering by distance to the main role, but that ties creation to where the player happens to stand, and the fortress core appearing first reads better anyway.

To pick the next build I scan the pending list for the smallest distance and remove that entry. Sorting the list once up front is the obvious alternative, but List.Sort is not stable, and entries added while a copy is still being built would miss the sort. A strict less-than in the scan keeps equally distant builds in the order they arrive. The scan is quadratic over the whole list, which is acceptable for the number of builds that fit on one station's grid, and each step only compares two floats.

The pending list itself remains the queue; I do not copy it into a local one. That way anything that empties mCopyBuildInfoList also ends the construction, because the loop looks at the live count. CreateBuilds is public, so it keeps its meaning: called directly, it creates everything pending at once, in list order, and clears the list. If that happens in the middle of a spread-out creation, the coroutine finds nothing left and simply finishes. Both paths share one method for building a single entry, so the index shift and the links to the copy cannot drift apart.

Leaving early is the new edge case. LeaveCopy is public, so it can be called while batches are still outstanding, and without a check the copy would go on growing during its 1-second delay. The closing flag is already set first in LeaveCopy, so the creation loop tests it after each wait and breaks off. In that case mIsCopyBuildDone stays false, which is accurate, since the copy never becomes complete. Infos still waiting at that point are dropped by the ClearBuilds call at the end of the teardown.

The distance check in FixedUpdate depends on mIsCopyBuildDone, so for a large copy it begins a few frames later than now. For 20 builds that is two extra frames. I accept this and do not let the check run against a half-built copy: a role that is already too far away is noticed on the first physics step after completion, and other code that reads the flag can go on treating it as meaning that all builds exist.

For removal I take builds from the end of mCopyBuildList. Since they are appended as they are created, this undoes a normally created copy from the outside in, and removing the last element shifts nothing. Each build plays its hide effect before it is destroyed, because the effect needs transform.position. With 20 builds the teardown handles 8, 8 and 4 over three frames, and the object is destroyed at the end of the third frame instead of the first. With 8 or fewer, everything still happens in the frame in which OnLeaveCopy runs.

What callers can notice is therefore limited. For copies above 8 builds, mCopyBuildList is not yet full when CreateCopy returns, its order follows distance from the center, and the object lives slightly longer after leaving. FortressTests counts a single ColliderTrigger under mBuildObjRoot, and a copy with one build fits in the first batch, so that expectation should hold. Whether any other code reads mCopyBuildList straight after CreateCopy still has to be checked; such code should wait for mIsCopyBuildDone.

A test should pin the counts and the flag together: with 20 infos, mCopyBuildList holds 8 right after CreateCopy, 16 a frame later and 20 after that, with mIsCopyBuildDone false until the last batch exists. A second should feed in the three indexes above and check the order of the resulting list. A third should call LeaveCopy after the first batch, advance some frames and check that the list stays at 8, then that the object is gone after the delay. One more with 8 infos should confirm that the flag is set at the end of the first frame.

@@ -1,10 +1,11 @@
 /*
  * Holds one station copy laid out around a center point. SetData picks the table row, sizes a
  * square cell grid from the attack range and classifies the fortress relative to the local player.
- * CreateCopy then turns the pending build infos into CopyBuildShow children, converting server
- * cell indexes to client ones, and marks the copy built one frame later. From then on FixedUpdate
- * closes the copy when the main role moves more than 10 units beyond the attack range; LeaveCopy
- * and OnLeaveCopy play hide effects, clear the builds and destroy the object.
+ * CreateCopy then turns the pending build infos into CopyBuildShow children, a few per frame from
+ * the center outwards, converting server cell indexes to client ones, and marks the copy built
+ * once all of them exist. From then on FixedUpdate closes the copy when the main role moves more
+ * than 10 units beyond the attack range; LeaveCopy and OnLeaveCopy play hide effects, clear the
+ * builds a few per frame in reverse order and destroy the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
     public bool mIsCopyBuildDone = false;
     public bool mIsCopyClosing = false;
 
+    /// <summary>
+    /// Most builds that are created, or hidden and destroyed, in one frame.
+    /// </summary>
+    private const int BuildsPerFrame = 8;
+
     protected override void AwakeCallback()
     {
         mCopyBuildList = new List<CopyBuildShow>();
@@ -165,7 +171,19 @@
     IEnumerator CreateCopyElements()
     {
 
-        CreateBuilds();
+        // The first batch is created before any wait, so a copy that fits in one batch is complete
+        // as soon as CreateCopy returns.
+        CreateNextBuilds();
+        while (mCopyBuildInfoList.Count > 0)
+        {
+            yield return null;
+            if (mIsCopyClosing)
+            {
+                // Left before it was finished: the copy stops growing and never counts as built.
+                yield break;
+            }
+            CreateNextBuilds();
+        }
 
         yield return new WaitForEndOfFrame();
 
@@ -173,28 +191,55 @@
     }
 
 
+    /// <summary>
+    /// Creates every pending build at once, in list order.
+    /// </summary>
     public void CreateBuilds()
     {
         for (int i = 0; i < mCopyBuildInfoList.Count; i++)
         {
-            GameObject tempobj = new GameObject();
-            tempobj.name = "CopyBuild";
-            tempobj.transform.SetParent(mBuildRoot.transform, false);
-            CopyBuildShow tempcs = tempobj.AddComponent<CopyBuildShow>();
-            stStationBuildInfo tempinfo = new stStationBuildInfo();
-            tempinfo = mCopyBuildInfoList[i];
-            // Server indexes are relative to the center, so each is shifted before the build
-            // receives it.
-            tempinfo.indexpos = ServerIndexToClient(tempinfo.indexpos);
-            tempcs.mBuildInfo = tempinfo;
-            tempcs.mCopyRole = this;
-            mCopyBuildList.Add(tempcs);
+            CreateBuild(mCopyBuildInfoList[i]);
         }
         // Clearing the pending list keeps a later CreateBuilds call from creating the same builds
         // twice.
         mCopyBuildInfoList.Clear();
     }
 
+    private void CreateNextBuilds()
+    {
+        int count = Mathf.Min(BuildsPerFrame, mCopyBuildInfoList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Pending indexes are still relative to the center, so their length is the distance
+            // from it. Builds at equal distance keep the order they were received in.
+            int nearest = 0;
+            for (int j = 1; j < mCopyBuildInfoList.Count; j++)
+            {
+                if (mCopyBuildInfoList[j].indexpos.sqrMagnitude < mCopyBuildInfoList[nearest].indexpos.sqrMagnitude)
+                {
+                    nearest = j;
+                }
+            }
+            stStationBuildInfo tempinfo = mCopyBuildInfoList[nearest];
+            mCopyBuildInfoList.RemoveAt(nearest);
+            CreateBuild(tempinfo);
+        }
+    }
+
+    private void CreateBuild(stStationBuildInfo tempinfo)
+    {
+        GameObject tempobj = new GameObject();
+        tempobj.name = "CopyBuild";
+        tempobj.transform.SetParent(mBuildRoot.transform, false);
+        CopyBuildShow tempcs = tempobj.AddComponent<CopyBuildShow>();
+        // Server indexes are relative to the center, so each is shifted before the build
+        // receives it.
+        tempinfo.indexpos = ServerIndexToClient(tempinfo.indexpos);
+        tempcs.mBuildInfo = tempinfo;
+        tempcs.mCopyRole = this;
+        mCopyBuildList.Add(tempcs);
+    }
+
     public void ClearBuilds()
     {
         mCopyBuildInfoList.Clear();
@@ -210,27 +255,45 @@
         //清理所有数据，主要是Build。
         mIsCopyClosing = true;
         // Setting the closing flag first stops FixedUpdate from calling LeaveCopy again during the
-        // 1-second delay.
+        // 1-second delay, and stops CreateCopyElements from adding further batches.
         PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyRoleList.Remove(this);
         Invoke(OnLeaveCopy, 1f);
     }
 
     private void OnLeaveCopy()
     {
-        for (int i = 0; i < mCopyBuildList.Count; i++)
-        {
-            // Hide effects are played at every build's position before the builds are destroyed.
-            PCompSingleTon<StationCopyCtrl>.GetIns.PlayBuildHidePar(mCopyBuildList[i].transform.position);
-        }
         StartCoroutine(ClearCopyElements());
     }
 
     private IEnumerator ClearCopyElements()
     {
+        HideLastBuilds();
+        while (mCopyBuildList.Count > 0)
+        {
+            yield return null;
+            HideLastBuilds();
+        }
+        // Drops the infos still pending when the copy was left before it was finished.
         ClearBuilds();
-        // The copy object is destroyed one frame after the builds are cleared.
+        // The copy object is destroyed at the end of the frame that clears the last builds.
         yield return new WaitForEndOfFrame();
         Destroy(gameObject);
+    }
+
+    private void HideLastBuilds()
+    {
+        int count = Mathf.Min(BuildsPerFrame, mCopyBuildList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Taking builds from the end undoes the order they were created in.
+            int last = mCopyBuildList.Count - 1;
+            CopyBuildShow tempcs = mCopyBuildList[last];
+            mCopyBuildList.RemoveAt(last);
+            // The hide effect needs the build's position, so it is played before the build is
+            // destroyed.
+            PCompSingleTon<StationCopyCtrl>.GetIns.PlayBuildHidePar(tempcs.transform.position);
+            tempcs.DestorySelf();
+        }
     }
 
     public Vector3 GetPosByCellIndex(Vector2 index, float hight = 0)
